While a mirrored tank is being eased back after its balance window, only its travel is limited. The received rotation is applied in full on the first pose, so a tank that creeps smoothly toward its target can still snap to a new heading in a single step. Turning should be eased during that window too: gently at first, then faster, until the received heading is reached. It should be possible to switch this off for all mirror tanks. How position is eased must not change, and a revived tank must not carry over an unfinished turn.

The smoothing branch of SyncRemoteTankPosAndRot exists so that a mirror tank does not jump while MirrorKeepBalanceUtil is still ahead. It works out a speed cap, compares the implied speed with it, and either applies the received position or takes a shorter step toward it. Both outcomes pass the received rotation straight to SetTankPositionAndRotation. Half of the pose is therefore eased and the other half is not.

That matters because the two halves tend to go wrong together. A window in which the tank has to be kept balanced is probably one where the local body has been pushed or tilted, so its heading is likely to differ from the remote one as well as its place. Easing the position while the hull flips round in one update leaves the more noticeable half of the jump in place.

A concrete case shows it. Say poses arrive 0.02 seconds apart, the tank stands exactly on the target position, and the received heading is 90 degrees away. Under the present lines dpos is zero, the implied speed is below the initial cap of 0.5, and the tank gets the full 90 degrees at once. The squared distance is also under 0.1, so smoothing ends on that same pose, having softened nothing.

I want the turn to follow the same idea as the travel: a cap that starts low and grows with the time spent smoothing. I choose 30 degrees per second at the start and 180 more for every second after that. In the case above the first step becomes 0.6 degrees. Half a second in, the cap is 120 degrees per second and a step is 2.4 degrees. Against a fixed target, the whole 90 degrees takes roughly 0.85 seconds, and a half turn about a second and a quarter.

The obvious shortcut is to reuse smoothMoving and startSmoothMoveTime and add an angle test to the condition that ends smoothing. I decide against it. That condition decides when position goes back to being applied directly, so a tank already in place but still turning would keep its position capped for longer than today. The turn gets its own state and start time, and the position rules stay exactly as they are.

The other simple option is to blend with a fixed fraction per pose. That would make the turn depend on how often poses arrive, and it never quite finishes. Quaternion.RotateTowards with a limit in degrees, derived from the elapsed interval, matches how the position step is built and lands on the target without overshooting.

The turn ends when the remaining angle fits inside the current step, not when it drops below a fixed tolerance. A fixed tolerance would leave a small final snap. It could also keep a steadily turning tank in the phase for good, if each pose brought more rotation than the tolerance allowed. Comparing with the step avoids both, because the cap keeps rising and eventually exceeds any steady turn rate. A small correction, such as 0.4 degrees at 0.02 seconds, fits in the opening 0.6 degree step and is applied exactly as received, as it is now.

If the turn finishes while the balance window is still open, the next pose opens a new turn phase at the low cap. The position side already behaves that way, since it tests the same time whenever smoothMoving is false. A tank that is really turning at 50 degrees per second may therefore trail by a small angle inside the window, until the cap overtakes it. I accept that, because it keeps the two halves alike and lets a second disturbance in the same window be softened too.

The interval needs care. Today lastFixedDelta is computed inside the smoothMoving block, but the turn can outlast the position phase, so the value is needed on the path that applies the position directly as well. I compute it ahead of both. Its value is the same there, since lastSyncRemoteClock is only refreshed after the pose has been applied. The floor of 0.0001 seconds still protects the division, and two poses at the same instant allow a turn of just 0.003 degrees at the starting cap. After a long gap between poses the step is correspondingly large, which is also how position behaves.

The current heading comes from TankGameObject.transform.rotation. Reading it live, and not remembering the last rotation handed out, means that anything else that reorients the tank between poses is respected. I assume SetTankPositionAndRotation acts on that same transform. This is probably so, but it should be checked, because if it drives some other object the steps would not add up.

Revive needs a small addition. Without it, a tank that dies halfway through a turn would come back with the turn phase still open and a high elapsed time, and would swing from its old heading. Clearing the new state there means that a revived tank takes the received rotation directly unless a balance window is open. I leave the position state alone in that method, since changing it would be a separate decision about travel.

For the option, I follow FLAG_SmoothWhileEmbed with a second private static switch, on by default. With it off, the received rotation is passed through untouched, which is the present behaviour. The agent that builds the bridge with a tank and a keeper needs no change, as the constructor is not involved. The header comment and the remark about when smoothing ends both speak of position as if it were everything, so they have to be brought in line.

A test should pin the first step at 0.6 degrees for a 90 degree difference at 0.02 seconds, the exact landing on the received rotation, and the direct application once the window is past and no turn is open. It should also confirm that the sequence of positions for a given series of poses is the same with the turn switch on and off, and that reviving in mid-turn clears the phase. The one visible cost is that a mirror tank's heading can lag the remote one for around a second after a large disturbance, which is the point of the feature.

@@ -3,7 +3,8 @@
  * AI tanks, and ResetPhysics does nothing because no rigidbody is held. Normally each received
  * pose is applied directly. While the entity's MirrorKeepBalanceUtil time is still ahead, a
  * smoothing phase instead caps how fast the tank may travel toward the target, and the cap rises
- * the longer smoothing lasts.
+ * the longer smoothing lasts. Turning toward the received rotation is capped in the same manner,
+ * but as a phase of its own, so either one may finish before the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,8 @@
     public override void Revive()
     {
         base.Revive();
+        // A turn left unfinished at death must not carry over into the new life.
+        smoothTurning = false;
         if (_boot.Entity.Proxy.IsMirror)
         {
             // If no state has arrived for over 3 seconds, the tank is set onto the terrain surface
@@ -60,8 +63,23 @@
     /// Static, so this switch applies to every mirror tank at once.
     /// </summary>
     private static bool FLAG_SmoothWhileEmbed = true;
+
+    /// <summary>
+    /// Static as well. When off, the received rotation is applied at once and only the position is
+    /// smoothed.
+    /// </summary>
+    private static bool FLAG_SmoothTurnWhileEmbed = true;
+
+    // The turn cap, in degrees per second, when a turn phase starts.
+    private const float StartTurnSpeed = 30.0f;
+    // How much the turn cap grows for each second the turn phase lasts.
+    private const float TurnSpeedGrowth = 180.0f;
+
     private bool smoothMoving = false;
     private float startSmoothMoveTime;
+    // Kept apart from the two fields above, so that a slow turn never prolongs the position cap.
+    private bool smoothTurning = false;
+    private float startSmoothTurnTime;
     private float lastSyncRemoteClock;
 
     private void LetOfflineTankDoNotHangInTheAir()
@@ -73,6 +91,12 @@
     {
         if (FLAG_SmoothWhileEmbed)
         {
+            float lastFixedDelta = Time.time - lastSyncRemoteClock;
+            // The floor of 0.0001 seconds avoids dividing by zero when two poses arrive at the
+            // same time.
+            lastFixedDelta = lastFixedDelta < 0.0001f ? 0.0001f : lastFixedDelta;
+            Quaternion nextRotation = StepTurnToward(rotation, lastFixedDelta);
+
             if (!smoothMoving)
             {
                 if (Time.time < _boot.Entity.MirrorKeepBalanceUtil)
@@ -85,12 +109,6 @@
 
             if (smoothMoving)
             {
-                float lastFixedDelta = Time.time - lastSyncRemoteClock;
-                // The floor of 0.0001 seconds avoids dividing by zero when two poses arrive at the
-                // same time.
-                lastFixedDelta = lastFixedDelta < 0.0001f ? 0.0001f : lastFixedDelta;
-
-
                 float dt = Time.time - startSmoothMoveTime;
                 // The speed cap, in units per second, grows with smoothing time: 0.5 at the start,
                 // 5.5 after one second.
@@ -98,17 +116,17 @@
                 Vector3 dpos = position - TankPosition;
                 if ((dpos / lastFixedDelta).sqrMagnitude < bimodalSpeed * bimodalSpeed)
                 {
-                    SetTankPositionAndRotation(position, rotation);
+                    SetTankPositionAndRotation(position, nextRotation);
                 }
                 else
                 {
                     // Example: with a cap of 5.5, an interval of 0.02 seconds and a target 1 unit
                     // away, the implied speed is 50, so the tank steps only 0.11 units toward it.
                     Vector3 posFixh = dpos.normalized * bimodalSpeed * lastFixedDelta + TankPosition;
-                    SetTankPositionAndRotation(posFixh, rotation);
+                    SetTankPositionAndRotation(posFixh, nextRotation);
                 }
-                // Measured before this step's move: smoothing ends once a received pose lies
-                // within about 0.32 units of the tank.
+                // Measured before this step's move: position smoothing ends once a received pose
+                // lies within about 0.32 units of the tank. The turn phase ends on its own.
                 if (dpos.sqrMagnitude < 0.1f)
                 {
                     smoothMoving = false;
@@ -116,7 +134,8 @@
             }
             else
             {
-                SetTankPositionAndRotation(position, rotation);
+                // The turn may still be under way after the position has caught up.
+                SetTankPositionAndRotation(position, nextRotation);
             }
 
             lastSyncRemoteClock = Time.time;
@@ -127,5 +146,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rotation to apply for a received one. Inside a turn phase this is at most one
+    /// capped step away from the current rotation, otherwise it is the received rotation itself.
+    /// </summary>
+    private Quaternion StepTurnToward(Quaternion target, float interval)
+    {
+        if (!FLAG_SmoothTurnWhileEmbed)
+        {
+            return target;
+        }
+
+        if (!smoothTurning)
+        {
+            if (Time.time >= _boot.Entity.MirrorKeepBalanceUtil)
+            {
+                return target;
+            }
+            smoothTurning = true;
+            startSmoothTurnTime = Time.time;
+        }
+
+        float dt = Time.time - startSmoothTurnTime;
+        // Example: at the start of the phase, an interval of 0.02 seconds allows 0.6 degrees.
+        float maxTurn = (StartTurnSpeed + TurnSpeedGrowth * dt) * interval;
+        Quaternion current = TankGameObject.transform.rotation;
+        if (Quaternion.Angle(current, target) <= maxTurn)
+        {
+            // The target is within reach of this step, so the phase ends without a final snap.
+            smoothTurning = false;
+            return target;
+        }
+        return Quaternion.RotateTowards(current, target, maxTurn);
+    }
+
     #endregion
 }
